The daily prize wheel only works when the turntable has exactly eight pieces. The weight table has a fixed size of eight, the draw always reads the eighth slot, and the spin, the landing angle and the pin flick all assume 45-degree sectors. A wheel with six pieces always lands on the first piece. A wheel with ten pieces fails while the panel starts. Designers should be able to put any number of evenly sized pieces on the turntable, and the draw, the landing angle and the pin behaviour should follow that count. Eight-piece wheels must behave exactly as they do now.

The controller collects its pieces in Awake with GetComponentsInChildren on the turntable, so the number of pieces comes from the scene. Everything downstream except Start's accumulation loop ignores that count. `_piecesWeigth` is created as `new int[8]`. Start writes one running total per piece into it. TriggerTurn draws `UnityEngine.Random.Range (0, _piecesWeigth[7])`, turns the wheel by `-45 * (_chosenIndex - chosedIndex)` plus four full turns, and Update restarts the pin animation whenever the turntable angle modulo 45 is at most 15. The wheel is really hard-wired for eight sectors.

Here is what goes wrong today with six pieces of weight 10 each. Start fills slots 0 to 5 with 10, 20, ..., 60 and leaves slots 6 and 7 at zero. The draw becomes Range(0, 0), which returns 0. Since 0 < 10, the loop picks index 0 every time, so the player always wins the first piece. The turn is also computed in 45-degree steps while each piece really spans 60 degrees. With ten pieces, Start's accumulation loop writes to index 8 of an eight-slot array and throws. Because Start is the coroutine that also restores the cooldown, hides the panel and fades it in, the panel never finishes starting.

The wanted behaviour is that the piece count drives everything. I size the running-total array from `_pieces.Length` and work out the angle of one piece as 360 divided by that count. Both happen in Awake, straight after `_pieces` is found. Start runs after Awake, so the accumulation loop in Start can stay as it is. It already iterates `_pieces.Length` and will now fill the array exactly, with no trailing zeros. The draw then reads the last slot by `_piecesWeigth.Length - 1` instead of the literal 7. The field comment saying TriggerTurn draws against the last slot stays true, and I add a note that the array is sized in Awake.

The angle of one piece goes into a private float, `_pieceDegree`. The landing angle becomes `-_pieceDegree * (_chosenIndex - chosedIndex)`. The four extra full turns stay, since 360 degrees is still a full turn for any count. For the pin I keep the current proportion: 15 out of 45 is the first third of a sector, so the test becomes `% _pieceDegree <= _pieceDegree / 3`. I rewrite the comment above it to say "first third of each sector" and give the 15-of-45 figure as the eight-piece case, so the comment stays correct.

I considered reading the count from the config file next to `cool_down_in_sec`. That would create a second source of truth that can disagree with the scene, and the scene pieces are what carry `m_weight` and `m_value`. Deriving the count from the turntable's children keeps the two in step by construction. I also considered allowing pieces of different sizes. The turntable art and the relative-index turn both assume an even split, and the task asks only for evenly sized pieces, so I keep it even.

An empty turntable is the edge case to settle. With zero pieces the division would give infinity, and reading `_piecesWeigth[_piecesWeigth.Length - 1]` would index -1. Today such a wheel would draw 0, pick index 0 and then fail in the OnComplete callback when it reads `_pieces[0]`. So refusing to spin when there are no pieces changes nothing that works today. TriggerTurn's condition becomes `!_triggered && _pieces.Length > 0`, and in Awake the angle falls back to 360 when there are no pieces, so Update's modulo never divides by zero.

A total weight of zero is a different case, where pieces exist but all weights are 0. The draw is then Range(0, 0), which returns 0. No total is greater than 0, so `chosedIndex` keeps its initial 0. That matches what happens today, and I leave it alone.

Eight-piece wheels must not change. With eight pieces `_pieceDegree` is exactly 45f. The array has eight slots as before, the draw reads slot 7, the turn is `-45 * (...)` and the pin threshold is 45 % ... <= 15. These are the same numbers as before, just computed as floats. For example, take eight pieces of weight 10 and a draw of 37. The totals are 10 to 80, so index 3 wins. Moving from piece 0 to piece 3 turns by -45 * (0 - 3) = 135 degrees plus the -1440 from the four turns, and that holds both before and after. Now take ten pieces of weight 5 and a draw of 23. Today Start throws at i = 8. With the new lines the totals run 5 to 50, the draw is Range(0, 50), index 4 wins, each sector is 36 degrees, and going from piece 0 to piece 4 turns by 144 degrees plus the four turns. The pin flicks within the first 12 degrees of each sector.

Callers are not affected. One scene builder adds the component with AddComponent, and a test reaches it through the static `instance`. Neither touches the weight array, which was and remains private. No saved data or config key changes: `dailyGiftLastTriggerDT`, `coins` and `cool_down_in_sec` are read and written exactly as before. The file header says the wheel has weighted pieces, and I add that their count comes from the turntable.

A test should build turntables with six, eight and ten pieces. It should check that the running totals have one entry per piece and end at the weight sum. It should check that a draw never picks a piece of weight zero, that eight-piece landings are multiples of 45 degrees and six-piece landings are multiples of 60. It should also check that TriggerTurn on an empty turntable neither spins nor throws.

@@ -1,5 +1,6 @@
 /*
- * Runs the daily prize wheel: weighted pieces, a spin onto a randomly drawn piece, a coin reward
+ * Runs the daily prize wheel: weighted, evenly sized pieces (as many as the turntable holds),
+ * a spin onto a randomly drawn piece, a coin reward
  * and a cooldown countdown. Start turns piece weights into running totals and restores the
  * remaining cooldown from the saved last spin time. RollingDisable and RollingEnable toggle the
  * mask, the countdown and _triggered, which TriggerTurn checks before spinning. Update animates
@@ -27,8 +28,13 @@
 	private Text _coinsGained;
 	/// <summary>
 	/// Running weight totals, one per piece; TriggerTurn draws against the last slot.
-	/// </summary>
-	private int[] _piecesWeigth = new int[8];
+	/// Sized in Awake from the pieces found under the turntable.
+	/// </summary>
+	private int[] _piecesWeigth;
+	/// <summary>
+	/// Angle covered by one piece: the full turn shared evenly among the pieces.
+	/// </summary>
+	private float _pieceDegree;
 	private TimeSpan _remainTime;
 	private int _cooldownInSec;
 	private bool _inCoolDown;
@@ -56,6 +62,9 @@
 		_countdown = transform.FindChild ("DailyGiftPanelGrp/CountDown").GetComponent<Text> ();
 		_mask = transform.FindChild ("DailyGiftPanelGrp/Mask").GetComponent<Image> ();
 		_pieces = transform.FindChild ("DailyGiftPanelGrp/Turntable").GetComponentsInChildren<DailyGiftPanel_Piece> ();
+		// The wheel follows the pieces laid out on the turntable, each spanning an equal sector.
+		_piecesWeigth = new int[_pieces.Length];
+		_pieceDegree = _pieces.Length > 0 ? 360f / _pieces.Length : 360f;
 		_coinsAmount = transform.FindChild ("DailyGiftPanelGrp/Coins/Text").GetComponent<Text> ();
 		_coinsGained = transform.FindChild ("DailyGiftPanelGrp/CoinsGained").GetComponent<Text> ();
 
@@ -115,9 +124,9 @@
 	void Update() {
 		// Check if triggered
 		if (_triggered) {
-			// Within the first 15 degrees of each 45-degree sector the pin animation restarts, so
-			// the pin flicks once per sector.
-			if(_turntable.localRotation.eulerAngles.z % 45 <= 15) {
+			// Within the first third of each piece's sector the pin animation restarts, so the
+			// pin flicks once per sector (15 of 45 degrees on an eight-piece wheel).
+			if(_turntable.localRotation.eulerAngles.z % _pieceDegree <= _pieceDegree / 3) {
 				_pin.GetComponent<DOTweenAnimation> ().DORestart(false);
 			}
 			// _pinHit latches when the pin passes 30 degrees and resets below 30, so the hit sound
@@ -161,11 +170,12 @@
 	/// Triggers turning turntable.
 	/// </summary>
 	public void TriggerTurn() {
-		if (!_triggered) {
+		// A turntable without pieces has nothing to land on.
+		if (!_triggered && _pieces.Length > 0) {
 			_triggered = true;
 
 			// Random chose piece
-			float randomNumber = UnityEngine.Random.Range (0, _piecesWeigth[7]);
+			float randomNumber = UnityEngine.Random.Range (0, _piecesWeigth[_piecesWeigth.Length - 1]);
 			int chosedIndex = 0;
 			for (int i = 0; i < _piecesWeigth.Length; i ++) {
 				if (randomNumber < _piecesWeigth[i]) {
@@ -175,7 +185,7 @@
 			}
 
 			// Calculate degree
-			float degree = -45 * (_chosenIndex - chosedIndex);
+			float degree = -_pieceDegree * (_chosenIndex - chosedIndex);
 			_chosenIndex = chosedIndex;
 			degree += -360 * 4;
 
